The mail section only drops its current controller when TypeOfControler is assigned, so getting a fresh one means rewriting a setting that has not changed. Callers should be able to discard the controller on its own, leaving the configuration untouched, and get a new one on next use.

The controller is cached in _Controler, and the code that frees it sits inside the TypeOfControler setter, right after the write to base[p_TypeOfControler]. Discarding the instance is therefore tied to storing a setting. Someone who has changed other mail settings and wants a controller that starts afresh has to assign TypeOfControler its own value. That records a value nobody meant to change, and on a section that System.Configuration has made read-only the write is probably refused before the free is even reached.

I move the two freeing statements into a public ResetControler method and have the setter call it after its write. The alternative is to free the controller whenever any mail setting is assigned, but that would surprise callers who hold a controller and expect it to survive such an assignment, and it would still offer no way to reset without a write. The method takes the same typeof(ITCManagerSmtpClientSection) lock as the setter. C# locks are re-entrant, so the nested call is safe, and storing the type and dropping the old instance still happen under one outer lock.

Take a section whose type is ITCDefaultControlerManagerSmtpClient and whose field holds instance A. Today, assigning that same type back stores it again, passes A to ClassUtils.FreeObject and nulls the field. With the new method, A is freed and the field nulled while base[p_TypeOfControler] is never written. If the field is already null, ResetControler passes null to FreeObject, exactly as the setter does today for an unused section. The setter keeps its order: write first, then free, then clear.

The comment on the cached field has to mention the second way it becomes null. I leave IITCManagerSmtpClientSection alone, so code holding only the interface needs the concrete section to reset; extending the interface could break other implementers. Anyone still using a controller obtained earlier holds a freed object after a reset, as already happens when the type is assigned. A test should read Controler, reset, check that the next read gives a different instance and that TypeOfControler is unchanged, and confirm that assigning a new type still replaces the controller.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Cached controller: null until Controler is first read, and null again after
-        /// TypeOfControler is set.
+        /// TypeOfControler is set or ResetControler is called.
         /// </summary>
         private IITCControlerManagerSmtpClient _Controler = null;
 
@@ -68,13 +68,25 @@
                 lock (typeof(ITCManagerSmtpClientSection))
                 {
                     base[p_TypeOfControler] = value;
-                    ClassUtils.FreeObject(_Controler);
-                    _Controler = null;
+                    ResetControler();
                 }
             }
             get
             {
                 return (Type)base[p_TypeOfControler];
+            }
+        }
+        /// <summary>
+        /// Frees the current controller without writing any setting; the next read of Controler
+        /// builds a new one of the configured type.
+        /// </summary>
+        public void ResetControler()
+        {
+            // Also called by the TypeOfControler setter, which already holds this lock.
+            lock (typeof(ITCManagerSmtpClientSection))
+            {
+                ClassUtils.FreeObject(_Controler);
+                _Controler = null;
             }
         }
         public IITCControlerManagerSmtpClient Controler
